The ordering parameter page saves whatever the four date pickers hold. An ordering or pick-up period that ends before it starts is accepted, and so is a pick-up period that is over before ordering opens. A picker left empty on first use is not treated as missing either. Such periods can never work in the canteen.

Please have the page refuse to save them, show which picker is wrong and why, and point out stored records that already have unset or impossible periods when the page opens. Downloading parameters should also be refused while the stored periods are unusable. Sound periods must save as before.

The save handler sets the wait cursor, disables the button and goes straight on to prepare the record. Nothing at that point asks whether the times make sense together. Four pickers describe two periods, one for ordering and one for pick-up, and the page treats them as four unrelated values. That is the gap: the relation between a start and its end is never stated anywhere on the path to the service.

Take an ordering period of 2024-05-06 18:00:00 to 2024-05-06 08:00:00. Today the click carries on past the disabled button and builds a record with those times as they stand. Under the new lines, the end is compared with the start before the record is built, the handler shows 订餐结束时间必须晚于订餐开始时间, puts an icon beside the ordering end picker, moves focus there and returns. With 08:00:00 to 18:00:00, and pick-up from 11:00:00 to 13:00:00 on the same day, the list of problems is empty and the handler continues exactly where it does now.

Empty pickers are the second half of the problem. The constructor blanks the text of all four so that they look empty when no record is stored. A blank text says nothing about Value, which still yields some time when it is read. A user who fills in three pickers and overlooks the fourth would therefore probably store a moment never seen on screen. I read a picker as unset when its text is blank and only otherwise trust its Value, so the overlooked one produces a message such as 请选择取餐结束时间.

Loading has its own trap. When a stored record lacks times, each picker falls back to DateTime.Now, and that is read separately for each picker. The four readings can differ by a few ticks, or fall on either side of a second boundary. A plain comparison could then see an end slightly after its start and accept a period of practically no length. I take one reading and use it for all four, and I compare whole seconds only.

Suppose a record has none of the four times and the page opens at 09:30:00. Today all four pickers show about 09:30:00 and nothing hints that these are fillers. With the change they show the same moment, but icons say that the times still have to be chosen. If the user saves without touching anything, 09:30:00 to 09:30:00 fails the comparison in both periods and the save is refused.

For that reason the check on opening judges the stored record and not the pickers. The pickers already contain the filler, so asking them would hide the difference between a missing time and a real one. Once the user leaves any picker, the check switches to what the pickers hold, because from then on the screen is what matters. One consequence I accept: if only the end is missing and the start lies in the past, the filler end is a valid choice, and saving it is allowed because it is visible on the page.

Between the two periods I want only one rule, and a cautious one. Pick-up has to end later than ordering starts, since otherwise no order could exist by the time meals are handed out. I don't demand that pick-up starts after ordering ends, because a canteen may well take orders while it serves. This rule is applied only when each period is sound by itself; with a reversed or incomplete period, the extra message would just be noise.

The comparison uses the full DateTime, date included. A pick-up period that runs past midnight is therefore fine as long as its end carries the next day. This relies on the pickers letting the user see and set the date, and the picker format in the designer still has to be checked. If they showed only a time of day, a stale date could decide the result.

The parameter download needs the same rule but a different source. Its dialog is only given an operation type, so it probably works from what is stored and not from what is on screen. Checking the cached record is the right test there: an old record with reversed periods is stopped, and a half-finished change on the page doesn't block sending a good one. The return sits inside the try block like the existing check for a missing record, so the cleanup path is the same.

I could disable the save button until everything is right, or clamp an end automatically when its start moves. The first leaves the user guessing why the button is dead. The second silently changes a time that someone chose. Refusing with a message and an icon beside the picker keeps the decision with the user, and the standard ErrorProvider does this without any layout work. The tip alone would not be enough, since there can be several problems at once and a tip probably disappears by itself.

The rule itself goes into static methods that take nullable times and return a list of problems. Opening the page, saving and downloading then share one definition and cannot drift apart. Each problem names an end of a period and not a control, so the rule knows nothing of the user interface, and one small switch translates that into a picker. Marking clears all old icons first, so a corrected picker never keeps an outdated message.

For rechecking I use the Leave event and not a value-changed event, because Leave exists on every control and its signature is certain. It runs only while icons are visible. Without that condition, a first-time user would be told off for the pick-up times after merely passing through the first ordering picker. The provider is disposed together with the page.

A refused save never gets as far as the service, so it leaves no log entry, and the description at the top of the class has to say so. The remark in the Shown handler about the next save taking the insert path also needs a qualifier, because a page that still has blank pickers no longer gets there. The message texts of accepted saves are not part of this work.

Tests already open this page through Pages.Open, and opening it stays free of dialogs; a bad stored record only yields icons. New cases should pin down the boundaries: an end equal to its start is refused, an end one second later is accepted, and a pick-up end equal to the ordering start is refused. They should also cover one blank picker on a first save, a record without any times, a download with reversed stored periods, and a sound set of times that is still inserted and then updated.

@@ -4,7 +4,10 @@
  * back on Save. The cached record in OrderingMealsSet is the state shared by all handlers. Save
  * inserts a new record when it is null and updates the record otherwise, refreshing the cache
  * after a successful call. The binding and parameter-download handlers refuse to run until that
- * cache holds a record. Every save attempt is logged with a readable description and its outcome.
+ * cache holds a record. The ordering and pick-up periods must be complete, run forwards and fit
+ * together: Save refuses pickers that break this, the download refuses a stored record that does,
+ * and Shown marks such a record. Every save the service answers is logged with a readable
+ * description and its outcome; a refused one never reaches the service and is not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,43 @@
         /// download all branch on it.
         /// </summary>
         private OrderingParameterSet_Info OrderingMealsSet = null;
+
+        /// <summary>
+        /// The four ends of the two periods, used to point a problem at its picker.
+        /// </summary>
+        private enum PeriodField
+        {
+            OrderingStart,
+            OrderingEnd,
+            PickUpStart,
+            PickUpEnd
+        }
+
+        /// <summary>
+        /// One thing wrong with the periods: where it is and the text shown to the user.
+        /// </summary>
+        private sealed class PeriodProblem
+        {
+            public PeriodProblem(PeriodField field, string message)
+            {
+                this.Field = field;
+                this.Message = message;
+            }
+
+            public PeriodField Field { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Puts an icon with the problem text beside each picker that needs attention.
+        /// </summary>
+        private readonly ErrorProvider periodErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// True while at least one picker carries an icon.
+        /// </summary>
+        private bool periodsMarked = false;
+
         public FrmOrderingParameterSet()
         {
             InitializeComponent();
@@ -44,6 +84,13 @@
             this.dateMealPickUpStartTime.Text = "";
             this.dateMealPickUpEndTime.Text = "";
 
+            // Leaving a picker re-checks marked periods, so an icon goes away once the time is right.
+            foreach (PeriodField field in Enum.GetValues(typeof(PeriodField)))
+            {
+                this.PickerFor(field).Leave += PeriodPicker_Leave;
+            }
+            this.Disposed += (s, args) => this.periodErrors.Dispose();
+
 
             // The service call runs in Shown, after the form is displayed, rather than in the
             // constructor.
@@ -63,7 +110,7 @@
         void FrmOrderingParameterSet_Shown(object sender, EventArgs e)
         {
             // The result is kept in the field; when it is null the controls keep their constructor
-            // defaults and the next save takes the Insert path.
+            // defaults and the next save takes the Insert path, once both periods are filled in.
             OrderingMealsSet = this.Create<IOrderingParameterSetWcfService>().GetModel("");
             if (OrderingMealsSet != null)
             {
@@ -73,10 +120,73 @@
                 // pickers.
                 this.cbChargingType.SelectedValue = OrderingMealsSet.ChargingType ?? 0;
                 this.cbDeductionPriority.SelectedValue = OrderingMealsSet.DeductionPriority ?? 1;
-                this.dateOrderingStartTime.Value = OrderingMealsSet.OrderingStartTime ?? DateTime.Now;
-                this.dateOrderingEndTime.Value = OrderingMealsSet.OrderingEndTime ?? DateTime.Now;
-                this.dateMealPickUpStartTime.Value = OrderingMealsSet.MealPickUpStartTime ?? DateTime.Now;
-                this.dateMealPickUpEndTime.Value = OrderingMealsSet.MealPickUpEndTime ?? DateTime.Now;
+                // One reading for all four, so that two missing times never look like a short period.
+                DateTime now = DateTime.Now;
+                this.dateOrderingStartTime.Value = OrderingMealsSet.OrderingStartTime ?? now;
+                this.dateOrderingEndTime.Value = OrderingMealsSet.OrderingEndTime ?? now;
+                this.dateMealPickUpStartTime.Value = OrderingMealsSet.MealPickUpStartTime ?? now;
+                this.dateMealPickUpEndTime.Value = OrderingMealsSet.MealPickUpEndTime ?? now;
+
+                // Judges the record and not the pickers, which already hide missing times.
+                this.MarkPeriods(FindPeriodProblems(OrderingMealsSet));
+            }
+        }
+
+        /// <summary>
+        /// Re-checks only while icons are shown, so a form being filled in is not marked early.
+        /// </summary>
+        void PeriodPicker_Leave(object sender, EventArgs e)
+        {
+            if (this.periodsMarked)
+            {
+                this.CheckPickedPeriods();
+            }
+        }
+
+        /// <summary>
+        /// Checks the periods now in the pickers, marks what is wrong and returns it.
+        /// </summary>
+        private List<PeriodProblem> CheckPickedPeriods()
+        {
+            var problems = FindPeriodProblems(
+                PickedTime(this.dateOrderingStartTime.Text, this.dateOrderingStartTime.Value),
+                PickedTime(this.dateOrderingEndTime.Text, this.dateOrderingEndTime.Value),
+                PickedTime(this.dateMealPickUpStartTime.Text, this.dateMealPickUpStartTime.Value),
+                PickedTime(this.dateMealPickUpEndTime.Text, this.dateMealPickUpEndTime.Value));
+            this.MarkPeriods(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// An empty picker still has a Value, so the blank text decides that no time was chosen.
+        /// </summary>
+        private static DateTime? PickedTime(string text, DateTime? value)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : value;
+        }
+
+        private void MarkPeriods(List<PeriodProblem> problems)
+        {
+            this.periodErrors.Clear();
+            foreach (var problem in problems)
+            {
+                this.periodErrors.SetError(this.PickerFor(problem.Field), problem.Message);
+            }
+            this.periodsMarked = problems.Count > 0;
+        }
+
+        private Control PickerFor(PeriodField field)
+        {
+            switch (field)
+            {
+                case PeriodField.OrderingStart:
+                    return this.dateOrderingStartTime;
+                case PeriodField.OrderingEnd:
+                    return this.dateOrderingEndTime;
+                case PeriodField.PickUpStart:
+                    return this.dateMealPickUpStartTime;
+                default:
+                    return this.dateMealPickUpEndTime;
             }
         }
 
@@ -91,6 +201,15 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 this.btnSave.Enabled = false;
+
+                // Nothing is sent or logged while a period is incomplete or impossible.
+                var problems = this.CheckPickedPeriods();
+                if (problems.Count > 0)
+                {
+                    this.ShowWarningTip(this, ProblemText(problems));
+                    this.PickerFor(problems[0].Field).Focus();
+                    return;
+                }
 
                 bool result = false;
                 // Uses 0 and 1 as fallbacks for the combo values, the same defaults Shown applies
@@ -198,6 +317,58 @@
             }
         }
 
+        private static List<PeriodProblem> FindPeriodProblems(OrderingParameterSet_Info record)
+        {
+            return FindPeriodProblems(record.OrderingStartTime, record.OrderingEndTime, record.MealPickUpStartTime, record.MealPickUpEndTime);
+        }
+
+        /// <summary>
+        /// The one definition of usable periods; an empty list means they can be saved and sent.
+        /// </summary>
+        private static List<PeriodProblem> FindPeriodProblems(DateTime? orderingStart, DateTime? orderingEnd, DateTime? pickUpStart, DateTime? pickUpEnd)
+        {
+            var problems = new List<PeriodProblem>();
+            AddPeriodProblems(problems, "订餐", PeriodField.OrderingStart, orderingStart, PeriodField.OrderingEnd, orderingEnd);
+            AddPeriodProblems(problems, "取餐", PeriodField.PickUpStart, pickUpStart, PeriodField.PickUpEnd, pickUpEnd);
+
+            // The periods may overlap, but pick-up cannot be over before ordering opens. Compared
+            // only when each period is sound, which also means that all four times are set.
+            if (problems.Count == 0 && WholeSeconds(pickUpEnd.Value) <= WholeSeconds(orderingStart.Value))
+            {
+                problems.Add(new PeriodProblem(PeriodField.PickUpEnd, "取餐结束时间必须晚于订餐开始时间"));
+            }
+            return problems;
+        }
+
+        private static void AddPeriodProblems(List<PeriodProblem> problems, string name, PeriodField startField, DateTime? start, PeriodField endField, DateTime? end)
+        {
+            if (start == null)
+            {
+                problems.Add(new PeriodProblem(startField, string.Format("请选择{0}开始时间", name)));
+            }
+            if (end == null)
+            {
+                problems.Add(new PeriodProblem(endField, string.Format("请选择{0}结束时间", name)));
+            }
+            if (start != null && end != null && WholeSeconds(end.Value) <= WholeSeconds(start.Value))
+            {
+                problems.Add(new PeriodProblem(endField, string.Format("{0}结束时间必须晚于{0}开始时间", name)));
+            }
+        }
+
+        /// <summary>
+        /// Drops fractions of a second, which must not decide whether a period has a length.
+        /// </summary>
+        private static DateTime WholeSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private static string ProblemText(List<PeriodProblem> problems)
+        {
+            return string.Join("；", problems.Select(p => p.Message));
+        }
+
         /// <summary>
         /// 套餐绑定
         /// </summary>
@@ -244,6 +415,14 @@
                 if (OrderingMealsSet == null)
                 {
                     this.ShowWarningTip(this, "请先保存，在操作此项");
+                    return;
+                }
+
+                // The stored record counts here, not what is being edited in the pickers.
+                var problems = FindPeriodProblems(OrderingMealsSet);
+                if (problems.Count > 0)
+                {
+                    this.ShowWarningTip(this, "已保存的时间设置有误，请修改并保存后再操作：" + ProblemText(problems));
                     return;
                 }
 
